The game over and key config tests check files on disk that can be left over from an earlier run. A stale result or config file lets these checks pass even if nothing is written. A failed config test also leaves config.txt behind. Each test should prove its own file was written now.

GameOverWritesTheResultAndReturnsToTitle drives the player to zero Hp on floor 6 with score 7. It then compares File.ReadAllText("結果.txt") with the expected text. Nothing removes 結果.txt first, and the same test writes that exact text on every run. Once one good run has happened, the file is already on disk with "フロア 7に到達\n7点\n" in it. If the game over path ever stopped writing the file, the assertion would still pass.

KeyConfigBindsAttackAndSavesIt has the same weakness. It calls ConfigData.Save(), resets Attack to X, then ConfigData.Load() and expects Key.A. If an earlier run failed between Save and the final File.Delete, config.txt holding the A binding stays on disk. A Save that writes nothing would then look correct. That early failure also skips the cleanup, so the stale file lives on into later runs.

For the result file, I delete 結果.txt before StartFloor. File.Delete does nothing when the file is missing, so a clean checkout is fine. After that, the ReadAllText check can only succeed if the game over transition wrote the file during this test. If it did not, ReadAllText throws and the test fails. I do not add a check that the file is absent after the 50 frames. When the game writes it is probably tied to the scene change, but I would rather not assume that.

For the config file, I delete config.txt before Save and assert that it exists right after Save. The save and reload round trip goes inside a try/finally whose finally deletes config.txt. The cleanup then happens even when an assertion inside fails. The last Load and the check for the default Key.X stay after the finally, exactly as they test today: with no file present, Load gives back the defaults. The expected values do not change. Key.A after a round trip and Key.X after deletion are still what the test pins down. Only the chance of a false pass from leftover files is gone.

@@ -249,6 +249,8 @@
         [Fact]
         public void GameOverWritesTheResultAndReturnsToTitle()
         {
+            // A result left by an earlier run must not satisfy the check below.
+            File.Delete("結果.txt");
             StartFloor(6);
             Player.Score = 7;
             Player.Hp = 0;
@@ -273,11 +275,19 @@
             Assert.Equal(Key.A, Bound(UseKeyButton.Attack));
             render.Invoke(Display.Instance, null);
 
-            ConfigData.Save();
-            UseKeyButton.Attack.GetAtt().Reset();
-            ConfigData.Load();
-            Assert.Equal(Key.A, Bound(UseKeyButton.Attack));
             File.Delete("config.txt");
+            try
+            {
+                ConfigData.Save();
+                Assert.True(File.Exists("config.txt"));
+                UseKeyButton.Attack.GetAtt().Reset();
+                ConfigData.Load();
+                Assert.Equal(Key.A, Bound(UseKeyButton.Attack));
+            }
+            finally
+            {
+                File.Delete("config.txt");
+            }
             ConfigData.Load();
             Assert.Equal(Key.X, Bound(UseKeyButton.Attack));
         }
